The art resource name checker never complains about names that start with a digit, an underscore, '@' or '-'. Names such as "1rock" or "_tree" pass today even though the checker's own error codes include one for a bad first character. Nothing ever produces that code, and the position of each character is passed in but never looked at. We want names to start with a letter, and a name that does not should be reported with the first-character error, so these assets show up in the log and in the returned results like any other badly named file.

The checker walks every non-.meta file under the chosen folder and takes each file name without its extension. CheckFileName then runs each character through CheckChar together with its index. CheckChar returns HasWhiteSpace for any whitespace. It returns HasOtherChar for anything that is not a letter, not a number and not one of '_', '@' or '-'. Otherwise it returns OK. The ErrorCode enum also declares HasFirstError, but nothing in the file returns it. CheckChar takes an idx parameter and never reads it.

Those two loose ends point at a rule that was meant to exist but was never written: the first character of a name is held to a stricter standard than the rest. A digit, '_', '@' or '-' is fine in the middle of a name like "rock_01" or "tree-a". At the start, as in "1rock", "_rock" or "-rock", the name sorts oddly, looks like a generated or temporary file, and is exactly what an art naming convention usually forbids. Today every such name comes back OK, so the menu command, which calls CheckPath(path), never reports them.

The fix belongs in CheckChar, because that is where idx already arrives. CheckFileName already passes the loop index as the second argument, so its loop does not need to change. I considered checking fileName[0] separately inside CheckFileName before the loop. That would leave the idx parameter pointless and would split character rules across two methods. Keeping the whole per-character decision in CheckChar means one place defines what each position may hold.

Order inside CheckChar matters. I keep the whitespace test first and the general invalid-character test second, and put the first-character test last. A leading space therefore still reports HasWhiteSpace, and a leading '#' or '.' still reports HasOtherChar and still logs "FindInvalidChar:". HasFirstError then covers exactly the characters that are allowed elsewhere but not at index 0. After the first two tests, such a character is either a letter, a number, '_', '@' or '-', so the remaining condition is simply idx == 0 and not char.IsLetter(ch). Because char.IsLetter accepts letters in any script, a name starting with a Chinese or Cyrillic letter stays valid, which matches how the rest of the check treats scripts.

Here is a concrete case. For "1rock" the present code sees a name longer than one character. It checks '1', 'r', 'o', 'c' and 'k', each passes the letter-or-number test, and the result is OK. With the new rule, CheckChar('1', 0) passes the whitespace and invalid-character tests, then fails the first-character test and returns HasFirstError. CheckPath stores that under the normalized path, logs "HasFirstError--" followed by the path, and counts it.

Another case shows the early return. For "_a b" the present code accepts '_' and 'a' and stops at index 2 with HasWhiteSpace. With the new rule the loop stops at index 0 with HasFirstError, because CheckFileName returns the first non-OK code it gets. Only one code is reported per file, so a name with both problems now reports the leading one. That is consistent with the existing "first bad character wins" behaviour.

Some names keep their current result. "a_b", "tree-01" and "hero@idle" still pass, because their first character is a letter and the rest are allowed. " ab" still gives HasWhiteSpace and "#ab" still gives HasOtherChar, since those tests run before the new one. One-character and empty names never reach CheckChar: CheckFileName returns OnlyOneError for any name whose length is not greater than 1. So a file called "1.png" stays OnlyOneError and not HasFirstError, and an extension-only name such as ".gitkeep", which yields an empty name, also stays OnlyOneError.

Callers will notice the change. More files will now fail, so the dictionary CheckPath returns gains entries with the HasFirstError value, and the final "总共发现错误名字的个数:" count rises by the number of such files. The menu only calls CheckPath(path) and probably relies on the log output, so nothing there needs to change. No enum member is added, renamed or reordered, so any code that compares codes keeps working.

The comments have to follow. The file header says each name goes through CheckFileName and CheckChar but says nothing about a start rule, so I add a sentence saying a name has to start with a letter. The comment in CheckFileName gives the "ab c" example; I add "_rock" returning HasFirstError at index 0 so the stop-at-first-failure behaviour is shown for the new code too. The comment above the letter-or-number test says letters, digits, '_', '@' and '-' pass. That stays true for that test but would mislead without qualification, so I point out that index 0 is stricter and put a comment on the new test itself.

I leave the exclusion list, the progress bar and the static dictionary alone. They have their own quirks, but they are unrelated to which names are valid, and changing them here would mix purposes.

A test should pin down these results. "1rock", "_rock", "@rock" and "-rock" give HasFirstError. "rock_1", "rock-1" and "rock@1" give OK. " rock" gives HasWhiteSpace and "#rock" gives HasOtherChar, which proves the ordering. "1" still gives OnlyOneError. A name starting with a non-Latin letter gives OK. Since CheckFileName and CheckChar are private, the test probably has to go through CheckPath on a temporary folder and read the returned dictionary, copying it before any further call because the dictionary is reused.

@@ -1,7 +1,8 @@
 /*
  * Checks the name of every non-.meta file under a folder, skipping any path that contains one of
  * the excluded directory fragments. Each name, without its extension, goes through CheckFileName
- * and CheckChar. Failures are logged and collected into a static dictionary keyed by the
+ * and CheckChar. A name has to start with a letter; a digit, '_', '@' or '-' is accepted only
+ * after the first character. Failures are logged and collected into a static dictionary keyed by the
  * slash-normalized path. CheckPath clears that dictionary on entry and returns it, so a caller's
  * result is overwritten by the next call.
  */
@@ -78,7 +79,8 @@
 
 		private static ErrorCode CheckFileName(string fileName) {
 			// Names of zero or one character fail with OnlyOneError. Longer names stop at the
-			// first bad character, e.g. "ab c" returns HasWhiteSpace at index 2.
+			// first bad character, e.g. "ab c" returns HasWhiteSpace at index 2 and "_rock" returns
+			// HasFirstError at index 0.
 			if(fileName.Length > 1) {
 				for(int i = 0; i < fileName.Length; i++) {
 					ErrorCode cc = CheckChar(fileName[i], i);
@@ -97,11 +99,18 @@
 				return ErrorCode.HasWhiteSpace;
 			}
 
-			// Letters and digits in any script pass, as do '_', '@' and '-'. A dot left inside a
-			// name, such as "rock.lod1", yields HasOtherChar.
+			// Letters and digits in any script pass this test, as do '_', '@' and '-'; index 0 is
+			// held to a stricter rule below. A dot left inside a name, such as "rock.lod1", yields
+			// HasOtherChar.
 			if(!char.IsLetter(ch) && !char.IsNumber(ch) && ch != '_' && ch != '@' && ch != '-') {
 				Debug.LogError("FindInvalidChar:" + ch);
 				return ErrorCode.HasOtherChar;
+			}
+
+			// The first character must be a letter. A digit, '_', '@' or '-' is accepted anywhere
+			// else but yields HasFirstError at index 0, e.g. "1rock" or "_rock".
+			if(idx == 0 && !char.IsLetter(ch)) {
+				return ErrorCode.HasFirstError;
 			}
 			return ErrorCode.OK;
 		}
